The user-management test claims that a new user gets maps 1 and 2 but not map 3, and that unticking map 1 leaves only map 2. Neither claim is really checked, so a wrong grant would pass unnoticed. The test should fail when the wrong maps are stored.

After the user TECNICO is added, the test counts rows of UTENTIMAPPE with Diritto '1' and IDMappa IN (1, 2), and its comment concludes that map 3 was not stored. The filter leaves map 3 out, so the query cannot support that. After the second save, the test counts all of the user's rows and expects 1, and the comment concludes that the row of map 1 was deleted. A bare count doesn't say which map the surviving row belongs to, nor what right it holds.

Two wrong outcomes show the gap. If adding the user stores grants for maps 1, 2 and 3, the present query still returns 2 and passes; counting every map with Diritto '1' returns 3 and fails against the expected 2. If the save after unticking drops map 2 and keeps map 1 with Diritto '0', the present count is 1 and passes; asking for map 2 with Diritto '1' returns 0 and fails. The reopened form is then checked only on row 0, so a lost tick on map 2 or a stray one on map 3 would go unseen there as well.

I keep the existing counts and put the new ones beside them, since each pair says more than either half: the filtered count shows that the rights sit on maps 1 and 2, and the unfiltered one shows there are no others. Building one string of map ids in SQL would be shorter, but it would depend on the order in which rows are joined, and Conta already suits this. I limit the first new count to Diritto '1' because the claim is about granted maps; a denied row for map 3 would be a different question, and the total of 1 after the second save covers it there.

In the reopened form I expect row 1 to read "1" and row 2 to read "0", through the same Convert.ToString as row 0, so it doesn't matter whether the cell holds a number or a string. This relies on the grid listing maps 1, 2 and 3 in that order, which the test probably already assumes when it ticks by row. The comments need rewording too, so that each one claims only what the assertion under it proves.

@@ -60,9 +60,11 @@
             // Row 0 is the user already in the database and row 1 is the new one.
             Assert.Equal(2, utenti.Rows.Count);
             Assert.Equal("Mario Rossi", utenti.Rows[1].Cells["Nome utente"].Value);
-            // A count of 2 shows that both the default map 1 and the newly ticked map 2 were
-            // stored with Diritto '1', and map 3 was not.
+            // Both the default map 1 and the newly ticked map 2 were stored with Diritto '1'.
             Assert.Equal(2L, Conta("SELECT Count(*) FROM UTENTIMAPPE WHERE Logon='TECNICO' AND Diritto='1' AND IDMappa IN (1, 2)"));
+            // That count looks only at maps 1 and 2, so the rights are counted again over every
+            // map: a third one would mean that the unticked map 3 was granted as well.
+            Assert.Equal(2L, Conta("SELECT Count(*) FROM UTENTIMAPPE WHERE Logon='TECNICO' AND Diritto='1'"));
 
             // The visibility of btnRimuovi follows the active row, so each row is made active
             // before it is checked.
@@ -80,13 +82,18 @@
                 typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(scheda, new object[] { Keys.Enter });
             });
             Assert.Equal("Mario Rossi Jr", utenti.Rows[1].Cells["Nome utente"].Value);
-            // Only one row is left, so unticking map 1 deleted its row rather than storing a
-            // denied right.
+            // Only one row is left and it is the right on map 2, so unticking map 1 deleted its
+            // row rather than storing a denied right.
             Assert.Equal(1L, Conta("SELECT Count(*) FROM UTENTIMAPPE WHERE Logon='TECNICO'"));
+            Assert.Equal(1L, Conta("SELECT Count(*) FROM UTENTIMAPPE WHERE Logon='TECNICO' AND Diritto='1' AND IDMappa=2"));
             ConModale(() => Premi(gestione, "btnProprieta"), "frmSchedaUtente", scheda =>
             {
+                UltraGrid mappe = Trova<UltraGrid>(scheda, "ugMappe");
                 // Convert.ToString accepts the cell value whether it holds a number or a string.
-                Assert.Equal("0", Convert.ToString(Trova<UltraGrid>(scheda, "ugMappe").Rows[0].Cells["Sel"].Value));
+                Assert.Equal("0", Convert.ToString(mappe.Rows[0].Cells["Sel"].Value));
+                // Map 2 is still ticked, and map 3 was never ticked.
+                Assert.Equal("1", Convert.ToString(mappe.Rows[1].Cells["Sel"].Value));
+                Assert.Equal("0", Convert.ToString(mappe.Rows[2].Cells["Sel"].Value));
                 Premi(scheda, "btnAnnulla");
             });
 
